A scenic tile being upgraded goes through a short wait while the old building zooms out. Anything that happens to the tile in that time is ignored once the wait ends. A tile that has been destroyed, downgraded or set to another level still gets the upgraded building, a second upgrade can leave two buildings standing, and a change of owner is overwritten by the previous owner. We want whatever stands after the wait to match the tile's latest level and owner, with nothing appearing on an emptied tile. Outside the wait, behaviour should stay as it is.

An upgrade on a scenic tile has two halves. Build calls Destroy on the building that stands, takes the duration it returns, and starts WaitForUpgrade, which sleeps for that long and then calls Upgrade on the new building. curBuildLevel is set to the new level immediately, so for the length of the zoom-out the manager's recorded level runs ahead of what is on the tile.

The cause of the trouble is that WaitForUpgrade receives its building and its host as plain arguments and never looks at the manager again. Nothing records that an upgrade is under way, so no other method can stop it or alter it. Build, Downgrade, ExchangeHost and Destroy each read curBuildLevel, conclude that the new building is already standing, and act on a building that has not appeared yet.

Take a tile at Level1 upgraded to Level2, and suppose the Level1 Destroy returns 0.5 seconds. If Destroy on the manager runs at 0.2, today it calls Destroy on the Level2 building, which has not come up, and sets curBuildLevel to Level0. At 0.5 the coroutine calls Upgrade on Level2 regardless. The tile now shows a Level2 building while the manager believes it is empty, and a later Destroy returns early because of that Level0, so the stray building stays.

With the new lines the same sequence finds a pending building at 0.2, clears it, leaves the unseen Level2 building alone and sets Level0. At 0.5 the coroutine sees that what it was waiting for is no longer the pending one and stops. The tile is empty both on screen and in curBuildLevel.

The owner has the same problem in a quieter form. If player A upgrades and the tile passes to player B during the wait, ExchangeHost is applied to the hidden building, and then Upgrade runs with A as its host because that is what the coroutine was given. The new building probably ends up in A's look. Now ExchangeHost writes B into the pending record and returns, and Upgrade is called with B when the building actually appears.

So the core of the change is a small record, PendingBuilding, holding the building to show, its host, and whether it comes up through Upgrade or Build. The manager keeps the current one in pendingBuilding, and null means the tile is settled. The coroutine reads the record after the wait rather than before it, which is what lets the other methods influence the outcome.

I considered stopping the coroutine through the engine instead. That covers cancelling, but not the cases where something should still appear, only a different building or for a different host; those would need the remaining time worked out and a second wait started. Comparing the record by identity covers cancelling and redirecting with one mechanism. A plain boolean flag would not be enough: if the tile is emptied, built and upgraded again before the first wait has run out, the old coroutine would see the flag raised by the new upgrade and fire early. With identity it holds the old record, finds a different one in pendingBuilding, and leaves.

A second Build during the wait is the next case. With Level1 going to Level2 at time 0 and a Build for Level3 at 0.2, the present code destroys the unseen Level2 building and starts another wait. If both durations are 0.5, Level2 comes up at 0.5 and Level3 at 0.7, and both stand together. With the new lines the second Build only points the pending record at Level3, so Level3 alone comes up at 0.5. One wait is enough, because the only thing being cleared away is the Level1 building, and that zoom-out is already running.

Downgrade needs the most thought. On a settled tile it destroys the current building and builds the remaining one at once, overlapping the zoom-out, and I keep that. During the wait, though, the remaining level is quite likely the very building that is still zooming out: Level2 upgraded to Level3, then brought back down to Level2. Calling Build on it right away sets two opposite animations going on the same object. So in that window I let the zoom-out finish and bring the remaining level up afterwards through Build, which is the call Downgrade already uses. A remaining Level0 simply cancels the pending building. The one visible difference is that a downgrade in the middle of an upgrade shows its building at the end of the wait rather than immediately, and both the method comment and the file header have to say so.

UpdateLevel sets a level without animation, so it should win outright. It clears the pending building just before it applies the new level. A Level0 member is still skipped before reaching that point, so such a call leaves a running upgrade alone, in line with its existing rule of not touching curBuildLevel in that case.

The order of operations in the start path matters a little. StartCoroutine runs the coroutine up to its first yield straight away, so I store the record before starting it. On the far side, the coroutine clears pendingBuilding before calling Upgrade or Build, so the tile already counts as settled when the building comes up. A pending building also always goes with a curBuildLevel other than Level0, since every path that empties the tile clears the record; that is why Build can test for the empty tile first and the pending one second.

One thing still has to be checked. The engine drops coroutines when their game object is deactivated, and a record left behind by that would make the manager think the wait is still running, so a later Build would redirect something that never arrives. Today the upgraded building is lost in that situation as well, but the next Build recovers. Fight tiles probably stay active for the whole match, so I am not adding handling for it here, but whoever hides tiles mid-fight should know about it.

Nothing changes for code outside this class in terms of shape. The public methods keep their signatures, and the scene setup that assigns level1BuildingBeh, level2BuildingBeh and level3BuildingBeh, as well as the choice handler's type check on ScenicBuildingManager, work as before. An upgrade, downgrade or destroy on a settled tile makes the same calls on the same buildings as it does now.

Tests should drive each operation at a moment inside the wait and then let it run out: Destroy leaves no building and never calls Upgrade; a second Build yields one Upgrade, on the later level; Downgrade to Level2 yields one Build on Level2, only after the wait, and to Level0 yields nothing; ExchangeHost leads to Upgrade with the new host; UpdateLevel is not followed by a late Upgrade. I would add the emptied, rebuilt and re-upgraded sequence to pin the identity check, and a plain upgrade and a plain downgrade to show that the settled paths have not moved.

@@ -3,8 +3,9 @@
  * meaning empty. Build and Downgrade act on the first member of a set expected to hold one level.
  * Build either builds directly on an empty tile or destroys the current level and upgrades after
  * the duration its Destroy returns. Downgrade replaces the level at once without waiting, and
- * UpdateLevel sets it without animation. Cost queries read the tile's config lists at level minus
- * one.
+ * UpdateLevel sets it without animation. While an upgrade waits, the building to come is kept in
+ * pendingBuilding: Build, Downgrade and ExchangeHost redirect it, Destroy and UpdateLevel drop it.
+ * Cost queries read the tile's config lists at level minus one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +21,21 @@
 	public BaseScenicBuildingBeh level2BuildingBeh;
 	public BaseScenicBuildingBeh level3BuildingBeh;
 
+	/// <summary>
+	/// The building that takes the tile once the old one has zoomed out. Its content may change
+	/// while the wait runs.
+	/// </summary>
+	private class PendingBuilding
+	{
+		public BaseScenicBuildingBeh buildingBeh;
+		public PlayerEnum hostIndex;
+		// true to appear through Upgrade, false to appear through Build
+		public bool isUpgrade;
+	}
+
 	private BuildLevel curBuildLevel;
+	// null when no upgrade is waiting; never set while curBuildLevel is Level0
+	private PendingBuilding pendingBuilding;
 	private static List<BuildLevel> allBuildLevelList = new List<BuildLevel>();
 	static ScenicBuildingManager()
 	{
@@ -39,17 +54,23 @@
 		LogModule.LogAssert(buildLevelSet.Count == 1, "Error Scenic Build: " + buildLevelSet.Count);
 		foreach (BuildLevel bl in buildLevelSet)
 		{
+			BaseScenicBuildingBeh buildingBeh = GetScenicBuildingBeh(bl);
 			if (curBuildLevel == BuildLevel.Level0)
 			{
-				BaseScenicBuildingBeh beh = GetScenicBuildingBeh(bl);
-				beh.Build(hostIndex);
+				buildingBeh.Build(hostIndex);
+			}
+			else if (pendingBuilding != null)
+			{
+				// The old building is already zooming out, so the running wait is enough.
+				RedirectPending(buildingBeh, hostIndex, true);
 			}
 			else
 			{
 				BaseScenicBuildingBeh destroyBeh = GetScenicBuildingBeh(curBuildLevel);
 				float destoryDuration = destroyBeh.Destroy();
-				BaseScenicBuildingBeh buildingBeh = GetScenicBuildingBeh(bl);
-				StartCoroutine(WaitForUpgrade(destoryDuration, buildingBeh, hostIndex));
+				pendingBuilding = new PendingBuilding();
+				RedirectPending(buildingBeh, hostIndex, true);
+				StartCoroutine(WaitForPending(destoryDuration, pendingBuilding));
 			}
 			curBuildLevel = bl;
 			break;
@@ -74,22 +95,55 @@
 				continue;
 			}
 			BaseScenicBuildingBeh buildingBeh = GetScenicBuildingBeh(bl);
+			// The level set here replaces any upgrade that is still waiting.
+			pendingBuilding = null;
 			buildingBeh.UpdateLevel(hostIndex);
 			curBuildLevel = bl;
 			break;
 		}
 	}
 
-	private IEnumerator WaitForUpgrade(float duration, BaseScenicBuildingBeh buildingBeh, PlayerEnum hostIndex)
+	/// <summary>
+	/// Shows the waiting building as it is described when the wait ends, or nothing if it has been
+	/// dropped or replaced by a later one.
+	/// </summary>
+	private IEnumerator WaitForPending(float duration, PendingBuilding waiting)
 	{
 		yield return new WaitForSeconds(duration);
-		buildingBeh.Upgrade(hostIndex);
-	}
-
+		if (pendingBuilding != waiting)
+		{
+			yield break;
+		}
+		pendingBuilding = null;
+		if (waiting.isUpgrade)
+		{
+			waiting.buildingBeh.Upgrade(waiting.hostIndex);
+		}
+		else
+		{
+			waiting.buildingBeh.Build(waiting.hostIndex);
+		}
+	}
+
+	private void RedirectPending(BaseScenicBuildingBeh buildingBeh, PlayerEnum hostIndex, bool isUpgrade)
+	{
+		pendingBuilding.buildingBeh = buildingBeh;
+		pendingBuilding.hostIndex = hostIndex;
+		pendingBuilding.isUpgrade = isUpgrade;
+	}
+
+	/// <summary>
+	/// A building that is still waiting to appear comes up with the new host.
+	/// </summary>
 	public override void ExchangeHost(PlayerEnum hostIndex)
 	{
 		if (curBuildLevel == BuildLevel.Level0)
 		{
+			return;
+		}
+		if (pendingBuilding != null)
+		{
+			pendingBuilding.hostIndex = hostIndex;
 			return;
 		}
 		BaseScenicBuildingBeh beh = GetScenicBuildingBeh(curBuildLevel);
@@ -98,19 +152,31 @@
 
 	/// <summary>
 	/// The remaining level is built immediately, overlapping the old zoom-out; a Level0 remaining
-	/// level leaves the tile empty.
+	/// level leaves the tile empty. While an upgrade waits, the remaining level takes its place and
+	/// is built when the wait ends, since it may be the building that is still zooming out.
 	/// </summary>
 	public override void Downgrade(PlayerEnum hostIndex, THashSet<BuildLevel> leftBuildingSet)
 	{
 		LogModule.LogAssert(leftBuildingSet.Count == 1, "Error Scenic Downgrade: " + leftBuildingSet.Count);
 		foreach (BuildLevel bl in leftBuildingSet)
 		{
-			BaseScenicBuildingBeh destroyBeh = GetScenicBuildingBeh(curBuildLevel);
-			float destoryDuration = destroyBeh.Destroy();
-			if (bl != BuildLevel.Level0)
-			{
-				BaseScenicBuildingBeh buildingBeh = GetScenicBuildingBeh(bl);
-				buildingBeh.Build(hostIndex);
+			if (pendingBuilding == null)
+			{
+				BaseScenicBuildingBeh destroyBeh = GetScenicBuildingBeh(curBuildLevel);
+				destroyBeh.Destroy();
+				if (bl != BuildLevel.Level0)
+				{
+					BaseScenicBuildingBeh buildingBeh = GetScenicBuildingBeh(bl);
+					buildingBeh.Build(hostIndex);
+				}
+			}
+			else if (bl == BuildLevel.Level0)
+			{
+				pendingBuilding = null;
+			}
+			else
+			{
+				RedirectPending(GetScenicBuildingBeh(bl), hostIndex, false);
 			}
 			curBuildLevel = bl;
 			break;
@@ -123,8 +189,16 @@
 		{
 			return;
 		}
-		BaseScenicBuildingBeh beh = GetScenicBuildingBeh(curBuildLevel);
-		beh.Destroy();
+		if (pendingBuilding != null)
+		{
+			// The old building is already zooming out and the new one has not appeared.
+			pendingBuilding = null;
+		}
+		else
+		{
+			BaseScenicBuildingBeh beh = GetScenicBuildingBeh(curBuildLevel);
+			beh.Destroy();
+		}
 		curBuildLevel = BuildLevel.Level0;
 	}
 
